The item lines of the reward window say too little. A won item shows its bare name, so a rare drop at a high level reads like a common one, a best item or a rune isn't marked, and the same item won several times fills the list with identical lines. Each item line should show level (and maximum when known, on level-up lines too), a colour for quality, and an icon for best items and runes where art is assigned. Items that would read the same should share one line with a count. Colours and icons should be adjustable in the inspector.

The window builds item lines in a loop over `data.items`. Each entry starts from `item.name`. A "grind" entry gets the reforged prefix, a "level" entry gets the formatted level in front, and anything else stays the bare name. The line then goes to `AddLine` with a null icon, unit scale and no offset. Nothing else about the item reaches the player.

That is thin, because the item data also holds `quality`, `level_max` and `best`, and `level` is read only for the "level" kind. The information arrives with the reward and is dropped at the last step. Runes fare worst: the comment on `FillItemsData` says its flags change the text of the lines, yet the loop has no branch for "rune", so a rune prints exactly like a plain item.

Take two identical swords named "Iron Sword", quality 2, level 3 of 10, not best and of no special kind. Today the loop adds two lines, both reading "Iron Sword", in the prefab's own colour. If the level text is something like "Level {0}", the new lines give a single row, "Iron Sword (Level 3/10) x2", tinted with the second entry of the quality palette.

For the text I keep the existing shape and add to it. A level-up line still starts with the level, followed by a colon and the name. Reforged and other items get the level in brackets after the name, only when it is above 0, so an item whose level was never filled in reads as it does now. The maximum appears only when `level_max` is above 0. An item of kind "level" at level 4 with no maximum therefore still gives "Level 4: Iron Sword", and with a maximum of 10 it gives "Level 4/10: Iron Sword".

Both forms go through one helper that formats `ScriptLocalization.item_level`. The loop already formats that term with a number; I pass the number as text so the maximum can be joined to it, which prints the same for a plain placeholder. More items now depend on the term, so it is worth checking that every language has it with its placeholder intact.

For repeated items I group by what the player would see: kind, name, quality, level, maximum level and the best flag. Comparing `item_id` is the tempting alternative, but I can't be sure from here whether that number names a kind of item or one particular copy. If it is the latter, grouping by it would never join anything. Grouping by appearance has a simple rule behind it: two rows that would look the same become one row with a count, and two that differ in any shown way stay apart.

The grouping builds its own short list and leaves `data.items` alone. The caller handed over that list and may still be using it; the fight screen, for instance, adds its own entries to a reward's items. Each group takes the place of its first item, so the order of the lines still follows the order of the reward. A linear search through the groups is enough for the handful of items a reward is likely to hold.

One consequence deserves naming: nameless items that match in every other respect also join, giving a line with only a count. Today they give several blank lines, so nothing readable is lost, and a special case for that isn't worth having.

Colour comes from a new public array, `quality_colors`, where quality 1 uses the first entry. Quality 0 keeps the label's own colour, since 0 is also what an item has when nobody set its quality. A quality beyond the end of the array also keeps the prefab colour, so a new tier can't cause an index error. I give the array four starting colours so that the feature works before anyone opens the inspector. Whether the server's scale really starts its better tiers at 1 still has to be checked; if it doesn't, the palette can be reordered without touching code.

I considered putting colour codes into the label text instead. That would make the text carry markup, depend on the label's encoding setting, and complicate anything that compares the text of a row; one of the tests does read row texts back from the grid. Setting the colour on the label keeps the text clean. For that `AddLine` has to hand back the `UILabel` it fills, which costs its other calls nothing because they can ignore the result.

For best items and runes I use icons, in line with the sprite fields the window already has for gold, silver and the rest. A word would need a localised term that I don't know to exist, and a star character may be missing from the font. The two new sprites, `spr_best` and `spr_rune`, start unassigned, and `AddLine` only creates an icon when the sprite isn't null, so until the art is set these lines simply have none. A rune that is also the best item shows the best icon, falling back to the rune icon when no best icon is set.

Resource lines, the flag lines such as the amulet and training ones, and the extra lines all keep their text and colour, because only item lines ask for a tint and the new text helper is used only for items. Callers that fill an `ItemData` by hand, as the arena request does, need no change either: whatever they leave at 0 or false just adds nothing to the line.

Two comments have to follow the behaviour. The class summary promises one line per reward, which stops being exact once repeated items share a row. The summary of `FillItemsData` should say that its flags change the text or the icon, which also makes it true for runes.

A test should pin down the joined row and its count for two matching items, and two separate rows when only the level differs. It should check that an item with level 0 and quality 0 keeps its bare name and the prefab colour, that quality 1 takes the first palette entry, and that a quality past the end leaves the colour alone. A level-up entry without a maximum should give today's text. Finally, passing the same reward twice should give the same rows both times, which proves the item list isn't altered.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The reward window shown over fights, quests, chests and the main menu. Set fills it with one
-	/// line per reward and shows it; a Set that comes while a reward is on screen waits in a queue
+	/// line per reward (items that look the same share a line with their count) and shows it; a Set
+	/// that comes while a reward is on screen waits in a queue
 	/// until that one is closed. OnClose hides it and runs the follow-up of the reward's type.
 	/// </summary>
 	public class UIReward_v4 : MonoBehaviour, UIRootNode
@@ -116,7 +117,7 @@
 
 			/// <summary>
 			/// Adds one ItemData per entry. The flags mark the entries as runes, grinds or level-ups,
-			/// which changes the text of their lines.
+			/// which changes the text or the icon of their lines.
 			/// </summary>
 			public void FillItemsData(JSONArray array, bool isRune = false, bool isGrind = false, bool isLevel = false)
 			{
@@ -178,6 +179,28 @@
 			public Vector3 offset;
 		}
 
+		/// <summary>
+		/// Items of one reward that share a line.
+		/// </summary>
+		class ItemGroup
+		{
+			public ItemData item;
+			public int count;
+
+			/// <summary>
+			/// True when the line of the other item would look the same as the line of this group.
+			/// </summary>
+			public bool Matches(ItemData other)
+			{
+				return item.kind == other.kind
+					&& item.name == other.name
+					&& item.quality == other.quality
+					&& item.level == other.level
+					&& item.level_max == other.level_max
+					&& item.best == other.best;
+			}
+		}
+
 		#region SINGLETON
 		static UIReward_v4 instValue;
 		public static UIReward_v4 inst
@@ -226,6 +249,22 @@
 		public Sprite spr_keys;
 		public Sprite spr_params;
 		public Sprite spr_items;
+		/// <summary>
+		/// Icons for the lines of best items and of runes. A line has no icon while its sprite is not set.
+		/// </summary>
+		public Sprite spr_best;
+		public Sprite spr_rune;
+		/// <summary>
+		/// Text colours of the item lines, starting with quality 1. Other qualities keep the colour
+		/// of the label prefab.
+		/// </summary>
+		public Color[] quality_colors = new Color[]
+		{
+			new Color(0.45f, 0.85f, 0.35f),
+			new Color(0.35f, 0.65f, 1f),
+			new Color(0.75f, 0.45f, 1f),
+			new Color(1f, 0.65f, 0.2f)
+		};
 
 		PanelData panel_data;
 		Queue<PanelData> queue = new Queue<PanelData>();
@@ -483,19 +522,7 @@
 			AddResource(spr_items, data.items_trash);
 			if (data.items != null)
 			{
-				foreach (ItemData item in data.items)
-				{
-					string text = item.name;
-					if (item.kind == "grind")
-					{
-						text = ScriptLocalization.item_reforged + ": " + item.name;
-					}
-					else if (item.kind == "level")
-					{
-						text = string.Format(ScriptLocalization.item_level, item.level) + ": " + item.name;
-					}
-					AddLine(text, null, Vector3.one, Vector3.zero);
-				}
+				FillItemLines(data.items);
 			}
 
 			AddFlag(data.amulet_level, ScriptLocalization.shop_category_amulet);
@@ -533,6 +560,85 @@
 			extraLines.Clear();
 		}
 
+		void FillItemLines(List<ItemData> items)
+		{
+			foreach (ItemGroup entry in GroupItems(items))
+			{
+				string text = GetItemText(entry.item);
+				if (entry.count > 1)
+				{
+					text += " x" + entry.count;
+				}
+				UILabel label = AddLine(text, GetItemIcon(entry.item), Vector3.one, Vector3.zero);
+				int color_index = entry.item.quality - 1;
+				if (color_index >= 0 && color_index < quality_colors.Length)
+				{
+					label.color = quality_colors[color_index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the items whose lines would look the same. The groups keep the order of their first
+		/// items; the given list is not changed.
+		/// </summary>
+		List<ItemGroup> GroupItems(List<ItemData> items)
+		{
+			List<ItemGroup> groups = new List<ItemGroup>();
+			foreach (ItemData item in items)
+			{
+				ItemGroup entry = groups.Find(g => g.Matches(item));
+				if (entry == null)
+				{
+					entry = new ItemGroup();
+					entry.item = item;
+					groups.Add(entry);
+				}
+				entry.count++;
+			}
+			return groups;
+		}
+
+		string GetItemText(ItemData item)
+		{
+			if (item.kind == "level")
+			{
+				return GetItemLevel(item) + ": " + item.name;
+			}
+			string text = item.name;
+			if (item.kind == "grind")
+			{
+				text = ScriptLocalization.item_reforged + ": " + item.name;
+			}
+			if (item.level > 0)
+			{
+				text += " (" + GetItemLevel(item) + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The level text of an item, with the maximum level when it is known.
+		/// </summary>
+		string GetItemLevel(ItemData item)
+		{
+			string level = item.level.ToString();
+			if (item.level_max > 0)
+			{
+				level += "/" + item.level_max;
+			}
+			return string.Format(ScriptLocalization.item_level, level);
+		}
+
+		Sprite GetItemIcon(ItemData item)
+		{
+			if (item.best && spr_best != null)
+			{
+				return spr_best;
+			}
+			return item.kind == "rune" ? spr_rune : null;
+		}
+
 		void AddResource(Sprite icon, int value)
 		{
 			if (value > 0)
@@ -549,10 +655,14 @@
 			}
 		}
 
-		void AddLine(string text, Sprite icon, Vector3 scale, Vector3 offset)
+		/// <summary>
+		/// Adds a row to the grid and returns its label.
+		/// </summary>
+		UILabel AddLine(string text, Sprite icon, Vector3 scale, Vector3 offset)
 		{
 			GameObject row = NGUITools.AddChild(line_grid.gameObject, line_label_prefab.gameObject);
-			row.GetComponent<UILabel>().text = text;
+			UILabel label = row.GetComponent<UILabel>();
+			label.text = text;
 			if (icon != null)
 			{
 				UI2DSprite sprite = NGUITools.AddChild(row, line_icon_prefab.gameObject).GetComponent<UI2DSprite>();
@@ -564,6 +674,7 @@
 			row.name = lines.Count.ToString("000");
 			row.SetActive(true);
 			lines.Add(row);
+			return label;
 		}
 
 		void ClearLines()
